Copy Path only works for one item at a time. As soon as two or more items are selected in the comparison tree the command is disabled, and the code behind it would use only the first of them anyway, although it is described as copying the selected paths.

Selecting several files or folders should leave the command available and put all their paths from the active side on the clipboard, one per line, in selection order. Selected items that do not exist on that side should be left out. If access to any item is refused, the clipboard must stay untouched. Copying a single path should work as before.

The summary on CopyPathAction promises to copy the selected file paths, in the plural, but the class never does that. Both halves of it are built around a single result: Enabled works out whether there is exactly one candidate, and Execute picks one result and builds one path. Someone who wants a list of differing files for a message or a script has to repeat the command once per item.

The blocking happens in Enabled. It sets result only when the selection count is 1, or when it is 0 and the current result steps in. With two or more items neither branch runs, result stays null, node stays null, and the final check on node returns false. The comment there states this outright, so it is a deliberate limit and not a slip, and it protects Execute from a case that Execute does not handle well.

Execute has the matching limit. When anything is selected it takes the first item's Result and ignores the others. Loosening Enabled alone would therefore make things worse: the command would light up for three files and quietly copy one path. The two members have to change together, and they should agree on what counts as copyable.

That agreement is the main reason I want one private helper, GetCopyableResults, used by both. Today the rule for a usable node lives only in Enabled: it must not be a WaitNode, it must not be null, and it must have a name. Execute repeats the choice of result but not that rule. With several items the rule has to be applied to each of them, and writing it out twice invites the two members to drift apart.

The helper starts from GetSelectedItems, projects each item to its Result, and falls back to GetCurrentResult when the projection is empty, which is the same fallback both members have now. ConvertAll builds a new list, so adding the current result to it cannot disturb whatever list the control hands out. FindAll then keeps the results that satisfy the rule and preserves their order, so the output follows the selection as the control reports it.

I considered disabling the command whenever any selected item lacks a path on the active side. That would be simple, but in a folder comparison a range selection easily spans rows that exist on one side only, and the command would then be off in just the situation where it is useful. Leaving such rows out is better: they have no path on that side, so nothing real is lost. The same goes for a WaitNode, which I take to be a placeholder and which is already refused when it is the only item.

The access check is a different matter. At present a refusal from CanModifyNode ends Execute with false before the clipboard is reached. For several items I could skip the refused ones, but then an existing item would vanish from the list without any sign. I keep the stricter behaviour: the first refusal ends the command and nothing is copied. It also means that if the check ever tells the user something, which is probably up to its last argument, it does so once and not for every row.

To make that hold, the clipboard must be written only after every item has been processed. So the loop gathers display names in a list of strings, and a single SetDataObject call follows it. Calling the clipboard inside the loop would overwrite the previous path each time and would multiply the retry delay. With one call, the existing retry arguments, 10 and 100, keep the meaning their comment gives them.

The paths are joined with Environment.NewLine, since the clipboard text is meant for pasting into other programs on the same machine. Join puts separators only between elements, so one path yields exactly that path with no trailing line break. This matters because a single path is often pasted into a file dialog or a command line, where a stray line break is a nuisance.

Take a concrete case with the left tree active and three rows selected: a.txt and b.txt exist on both sides, c.txt only on the right. Under the present lines the count is 3, result remains null and Enabled returns false; if Execute ran regardless, it would copy just the path of a.txt. Under the new lines the helper keeps two results, Enabled returns true, and if the left tree shows them as C:\left\a.txt and C:\left\b.txt, the clipboard receives those two lines in that order.

Now take only a.txt selected. Today result is that row, node is its source node, and the clipboard gets C:\left\a.txt. Afterwards the helper returns one result, the loop adds one string, and Join returns it unchanged. With only c.txt selected and the left side active, the source node is null or has no name, so Enabled is false both before and after.

There is a small shift in Execute when it is invoked without regard to Enabled. Today a missing current result would fail on reading SourceNode or TargetNode, and a missing node would go on to the access check. Now both are filtered out first, the list is empty, and the method returns false. I see that as the natural result of sharing the rule, and callers that respect Enabled should not notice it. An empty display name is likewise not added, so it can neither reach the clipboard nor leave a blank line among the other paths.

Enabled now goes through the whole selection instead of looking only at its count. Such properties are probably polled often by the shell, but the work per item is a few property reads and a type test, with no display names built and no access checks made. Stopping at the first match would save little and would need a second form of the rule, so I leave it. One thing still to be checked is that GetSelectedItems reports rows from the active tree only; the present code already pairs it with IsLeftActive, so I rely on the same pairing.

Tests should pin down the mixed selection above, including order and the line break between paths, and a single selection with no trailing break. They should also cover a selection made only of rows absent from the active side, which must leave the command disabled, the fallback to the current result when nothing is selected, and a refused item in second place, which must leave the earlier clipboard content alone and return false. The comments that speak of only the first item or of one path have to change too, because they would otherwise describe the old limit.

@@ -10,7 +10,8 @@
     #region FolderCompareActions
 
     /// <summary>
-    /// Copy path action. Copy selected file paths to the clipboard.
+    /// Copy path action. Copy the paths of all selected items on the active side to the clipboard,
+    /// one path per line.
     /// </summary>
     public class CopyPathAction : IAction, ICaptionProvider
     {
@@ -28,6 +29,30 @@
             this.compareControl = compareControl;
         }
 
+        /// <summary>
+        /// Gets the selected results that have an item to copy on the given side, in selection
+        /// order. With nothing selected, the current result is used instead.
+        /// </summary>
+        private System.Collections.Generic.List<FolderComparerResult> GetCopyableResults(bool isSource)
+        {
+            var results = compareControl.GetSelectedItems().ConvertAll<FolderComparerResult>(item => item.Result);
+            if (results.Count == 0)
+            {
+                results.Add(compareControl.GetCurrentResult());
+            }
+            return results.FindAll(result =>
+            {
+                if (result == null)
+                {
+                    return false;
+                }
+                CompareNode node = isSource ? result.SourceNode : result.TargetNode;
+                // A WaitNode is left out even though it is a node. The node must also have a name.
+                // This excludes the side of a result where the item does not exist.
+                return node != null && !(node is WaitNode) && !string.IsNullOrEmpty(node.Name);
+            });
+        }
+
         #region IAction Members
 
         /// <summary>
@@ -46,33 +71,8 @@
                 {
                     return false;
                 }
-                var nodes = compareControl.GetSelectedItems();
-                FolderComparerResult result = null;
-                // A multiple selection leaves the result null, so the command is disabled unless
-                // zero or one item is selected.
-                if (nodes.Count == 1)
-                {
-                    result = nodes[0].Result;
-                }
-                else if (nodes.Count == 0)
-                {
-                    result = compareControl.GetCurrentResult();
-                }
-
-                CompareNode node = null;
-                if (result != null)
-                {
-                    node = compareControl.IsLeftActive() ? result.SourceNode : result.TargetNode;
-                }
-
-                // A WaitNode disables the command even though it has a node.
-                if (node is WaitNode)
-                {
-                    return false;
-                }
-                // The node must also have a name. This excludes the side of a result where the
-                // item does not exist.
-                return node != null && !string.IsNullOrEmpty(node.Name);
+                // One item that exists on the active side is enough. Execute leaves out the others.
+                return GetCopyableResults(compareControl.IsLeftActive()).Count > 0;
             }
         }
         
@@ -92,47 +92,39 @@
         /// <returns></returns>
         public bool Execute(params object[] args)
         {
-            FolderComparerResult result = null;
-            // Only the first selected item is used, even when several are selected. With nothing
-            // selected, the current result is used instead.
-            if (compareControl.GetSelectedItems().Count > 0)
-            {
-                result = compareControl.GetSelectedItems()[0].Result;
-            }
-            else
-            {
-                result = compareControl.GetCurrentResult();
-            }
-
             var isSource = compareControl.IsLeftActive();
-            // The active tree decides whether the left (source) or right (target) node of the
+            var paths = new System.Collections.Generic.List<string>();
+            // The active tree decides whether the left (source) or right (target) node of each
             // result is used. That same side's tree also builds the path below.
-            var node = isSource ? result.SourceNode : result.TargetNode;
-
-            // If the access check fails, the method stops here and the clipboard is not touched.
-            if (!compareControl.GetActions().CanModifyNode(isSource, node, false))
-            {
-                return false;
-            }
-            string path = String.Empty;
-            if (isSource)
-            {
-                path = compareControl.GetLeftTree().GetDisplayName(NodePath.FromNode(node));
-            }
-            else
-            {
-                path = compareControl.GetRightTree().GetDisplayName(NodePath.FromNode(node));
-            }
-            
-            // An empty path is never put on the clipboard; the method returns false instead.
-            if (!String.IsNullOrEmpty(path))
+            foreach (FolderComparerResult result in GetCopyableResults(isSource))
+            {
+                var node = isSource ? result.SourceNode : result.TargetNode;
+
+                // If the access check fails for any item, the method stops here and the clipboard
+                // is not touched.
+                if (!compareControl.GetActions().CanModifyNode(isSource, node, false))
+                {
+                    return false;
+                }
+                string path = isSource
+                    ? compareControl.GetLeftTree().GetDisplayName(NodePath.FromNode(node))
+                    : compareControl.GetRightTree().GetDisplayName(NodePath.FromNode(node));
+                if (!String.IsNullOrEmpty(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            // Empty paths are never put on the clipboard; with no other path the method returns
+            // false instead.
+            if (paths.Count > 0)
             {
                 try
                 {
-                    // The second argument keeps the path on the clipboard after this process
+                    // The second argument keeps the paths on the clipboard after this process
                     // exits. The last two make up to 10 attempts 100 ms apart, so a clipboard held
                     // by another program delays this by about 1 second at most before giving up.
-                    Clipboard.SetDataObject(path, true, 10, 100);
+                    Clipboard.SetDataObject(String.Join(Environment.NewLine, paths.ToArray()), true, 10, 100);
                     return true;
                 }
                 catch (ExternalException)
